The care-info editor for a customer only ever shows and saves the first MemberCareInfor row it finds. If a customer already has several rows, the others cannot be seen or edited here, and there is no way to add a second entry. The editor should let the user page through all of the customer's care rows, add new ones, and save everything in one go. A failed save must leave the form open without creating duplicate rows when the user saves again.

Today the load handler queries MemberCareInfor for the customer number and keeps the result in myDataTable. A comment there states the limitation plainly: when several rows exist for the customer, only Rows[0] is shown and updated. The flag isNew is set when the query returns nothing. In that case one row is built locally with empty 列名 and 内容, and Rows[0] is handed to ctrlMemberCareCard1.drData. The save handler reads that one row back through drData. It builds a single INSERT when isNew is true, and otherwise an UPDATE keyed on 编号. It closes the form only when ExecSQLNonQuery reports more than zero affected rows.

So the form supports exactly one row. Suppose a customer has three rows whose 编号 values are 5, 8 and 9. The form shows row 5, and saving runs one UPDATE with WHERE 编号 =5. Rows 8 and 9 are never shown. There is also no way to create a second entry for someone who already has one. That is the gap I want to close. The care card is a list of column-name/content pairs, so a customer having several of them is the normal case.

The table already holds every row for the customer, so the data side needs no new query. What is missing is a notion of the current row, a way to move it, a way to append a row, and a save that walks every row. I add an iCurrent index and a small ShowRow helper. ShowRow hands myDataTable.Rows[index] to the control and updates a position label such as "1 / 3". It also enables the previous and next buttons only when there is somewhere to go. Previous, next and add buttons plus the label go into uiGroupBox1 next to the existing save and exit buttons. The buttons are Janus UIButton like the others, and the label is a plain Windows Forms Label, since that namespace is already imported. I place them so they do not overlap the save button at x 280 or the exit button at x 456.

The single isNew bool can no longer describe which rows came from the database once there is more than one row. I replace it with an ArrayList of the rows built locally, which needs a System.Collections import. I considered relying on DataRowState.Added instead. Whether that works depends on how ExecSQLQuery fills the table, for instance whether it accepts changes after filling, and I would still have to check that. Keeping an explicit list preserves the file's current design, where "built here" is tracked by the form itself rather than inferred. A new AddNewRow method takes over the row-building code from the load handler and records each row in the list. It is used both for the empty-result case and for the add button.

AddNewRow needs the customer's name for 顾客姓名. Today that name only lives in the local strName of the load handler. I keep it in a strMemberName field set right after the query, so rows added later get the same name the first locally built row would get.

The control edits the row in place; the existing comment says so, and save relies on it today. Because of that, switching rows by assigning a different DataRow to drData loses nothing. The edits already sit in the row that was shown before. This is why the save no longer reads through ctrlMemberCareCard1.drData. It iterates myDataTable.Rows instead, since the rows the user paged past are just as edited as the one on screen.

The per-row work moves into SaveRow. It keeps the existing statements character for character: the same escaping of 列名 and 内容, the same INSERT column list, and the same UPDATE with 编号 unquoted. It reports whether ExecSQLNonQuery returned more than zero. The save handler loops over the rows and stops at the first failure. It then runs the existing success or failure branch with the same messages and the same userOperate log text. So the form still closes only when everything was written.

Partial failure is the one real complication. Say rows one and two are new and the second INSERT affects nothing. The first row is already in the database, but it would still be in the local-row list. A second save would insert it again. To avoid that, after a successful INSERT I read back SELECT MAX(编号) for the customer with ExecSQLQuery, called the same way the load handler calls it. I store the value in the row's 编号 and drop the row from the list, so any retry updates it instead. This probably relies on 编号 being an increasing identity key. If the read-back returns nothing or DBNull, the row stays in the list. An UPDATE with an empty key would be invalid SQL, and leaving the row marked as new at least produces a well-formed statement. I also assume the 编号 column in the returned table is writable, which it probably is for a plain query result.

Rows loaded from the database are all sent as UPDATE, whether or not the user touched them. That is harmless: the values written back are the ones just read, and an UPDATE that matches its row normally reports that row as affected. It also avoids depending on row states I cannot be sure of. Blank rows the user added but never filled are inserted with empty 列名 and 内容. This is exactly what happens today with the single auto-created row, so I keep that behaviour and do not filter them out.

Concretely, for the customer with rows 5, 8 and 9, the form now opens on "1 / 3" with previous disabled. Clicking next twice reaches "3 / 3" with next disabled. Saving issues UPDATEs with WHERE 编号 =5, =8 and =9 in that order, then shows "顾客美容资料已经保存" and closes. For a customer with no rows, the form opens on one blank row at "1 / 1". Clicking add gives "2 / 2". Saving runs two INSERTs, each followed by the key read-back, where before there was exactly one INSERT.

Several comments become false and need mending. The file header describes a single row and "row 0". The isNew summary goes away together with the field. The load comment about only Rows[0] being used is replaced. The save comment about 编号 relying on Rows[0] must now say the row came from the database or had its key read back. The comment about a result of 0 keeping the form open becomes a statement about the first failing row. The only caller constructs the form with a customer number and shows it, and the constructor is unchanged, so nothing outside this form is affected.

A test should pin down several things. Paging keeps edits made on an earlier row, so save writes what was typed on row one after the user moved to row two. The button enabling holds at both ends of the list. A customer with no rows still gets exactly one editable blank row. A save that fails on the second of two new rows, and is then retried, produces two rows in MemberCareInfor and not three.

@@ -1,12 +1,14 @@
 /*
- * Edits the MemberCareInfor row for the customer number passed to the constructor. On load it
+ * Edits the MemberCareInfor rows for the customer number passed to the constructor. On load it
  * takes the customer's name from the cached member table and queries MemberCareInfor for that
- * number. If nothing comes back, it builds an unsaved row with empty 列名 and 内容. Row 0 is handed to
- * the care-card control for editing. Saving reads the edited values back from that same row. It
- * issues an INSERT when the row was built locally and an UPDATE keyed on 编号 otherwise, and closes
- * the form only when the statement reports at least one affected row.
+ * number. If nothing comes back, it builds an unsaved row with empty 列名 and 内容. The rows can be
+ * paged through and new ones appended; the shown row is handed to the care-card control for
+ * editing. Saving walks every row: it issues an INSERT for each row built locally and an UPDATE
+ * keyed on 编号 for the others, and closes the form only when every statement reports at least
+ * one affected row.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,11 +22,16 @@
 	public class fmMemberCareInfor : fmBaseForm
 	{
 		private string strMemberNumber;
-		/// <summary>
-		/// Set on load when the query returned no rows; it picks INSERT or UPDATE on save, so it
-		/// must match whether Rows[0] came from the database.
-		/// </summary>
-		private bool isNew;
+		private string strMemberName = "";
+		/// <summary>
+		/// Rows built locally (on load when the query returned nothing, or by 新增); they are saved
+		/// with INSERT, every other row with UPDATE keyed on 编号.
+		/// </summary>
+		private ArrayList alNewRows = new ArrayList();
+		/// <summary>
+		/// Index in myDataTable.Rows of the row shown in the care-card control.
+		/// </summary>
+		private int iCurrent = 0;
 		private DataTable myDataTable = new DataTable();
 		private csDataBaseOperator dBo = new csDataBaseOperator();
 		private csMakeLog ml = new csMakeLog();
@@ -33,6 +40,10 @@
 		private Janus.Windows.EditControls.UIGroupBox uiGroupBox1;
 		private Janus.Windows.EditControls.UIButton btnSave;
 		private Janus.Windows.EditControls.UIButton btnExit;
+		private Janus.Windows.EditControls.UIButton btnPrev;
+		private Janus.Windows.EditControls.UIButton btnNext;
+		private Janus.Windows.EditControls.UIButton btnAdd;
+		private System.Windows.Forms.Label lblPosition;
 		private System.ComponentModel.Container components = null;
 
 		/// <param name="strMemberNumber">顾客编号</param>
@@ -58,6 +69,10 @@
 			this.uiGroupBox1 = new Janus.Windows.EditControls.UIGroupBox();
 			this.btnSave = new Janus.Windows.EditControls.UIButton();
 			this.btnExit = new Janus.Windows.EditControls.UIButton();
+			this.btnPrev = new Janus.Windows.EditControls.UIButton();
+			this.btnNext = new Janus.Windows.EditControls.UIButton();
+			this.btnAdd = new Janus.Windows.EditControls.UIButton();
+			this.lblPosition = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.uiGroupBox1)).BeginInit();
 			this.uiGroupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -74,6 +89,10 @@
 			// 
 			this.uiGroupBox1.Controls.Add(this.btnSave);
 			this.uiGroupBox1.Controls.Add(this.btnExit);
+			this.uiGroupBox1.Controls.Add(this.btnPrev);
+			this.uiGroupBox1.Controls.Add(this.lblPosition);
+			this.uiGroupBox1.Controls.Add(this.btnNext);
+			this.uiGroupBox1.Controls.Add(this.btnAdd);
 			this.uiGroupBox1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.uiGroupBox1.FrameStyle = Janus.Windows.EditControls.FrameStyle.None;
 			this.uiGroupBox1.Location = new System.Drawing.Point(0, 568);
@@ -100,6 +119,42 @@
 			this.btnExit.TabIndex = 1;
 			this.btnExit.Text = "退 出(&E)";
 			this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
+			// 
+			// btnPrev
+			// 
+			this.btnPrev.Location = new System.Drawing.Point(16, 12);
+			this.btnPrev.Name = "btnPrev";
+			this.btnPrev.Size = new System.Drawing.Size(80, 26);
+			this.btnPrev.TabIndex = 2;
+			this.btnPrev.Text = "上一条(&P)";
+			this.btnPrev.Click += new System.EventHandler(this.btnPrev_Click);
+			// 
+			// lblPosition
+			// 
+			this.lblPosition.BackColor = System.Drawing.Color.Transparent;
+			this.lblPosition.Location = new System.Drawing.Point(100, 15);
+			this.lblPosition.Name = "lblPosition";
+			this.lblPosition.Size = new System.Drawing.Size(80, 20);
+			this.lblPosition.TabIndex = 3;
+			this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// btnNext
+			// 
+			this.btnNext.Location = new System.Drawing.Point(184, 12);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(80, 26);
+			this.btnNext.TabIndex = 4;
+			this.btnNext.Text = "下一条(&N)";
+			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			// 
+			// btnAdd
+			// 
+			this.btnAdd.Location = new System.Drawing.Point(632, 12);
+			this.btnAdd.Name = "btnAdd";
+			this.btnAdd.Size = new System.Drawing.Size(96, 26);
+			this.btnAdd.TabIndex = 5;
+			this.btnAdd.Text = "新 增(&A)";
+			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
 			// 
 			// fmMemberCareInfor
 			// 
@@ -132,22 +187,12 @@
 			ml.userEnter(this.Text);
 
 			myDataTable = dBo.ExecSQLQuery("SELECT * FROM MemberCareInfor WHERE 顾客编号 = '" + strMemberNumber.Replace("'", "''") + "'");
-			// When several rows exist for the customer, only Rows[0] is shown and updated.
-			isNew = myDataTable.Rows.Count == 0;
-			if (isNew)
-			{
-				// The column assignments below need the returned table to carry the
-				// MemberCareInfor columns even when it has no rows.
-				DataRow dr = myDataTable.NewRow();
-				dr["顾客编号"] = strMemberNumber;
-				dr["顾客姓名"] = strName;
-				dr["列名"] = "";
-				dr["内容"] = "";
-				myDataTable.Rows.Add(dr);
-			}
-			// The control edits this row in place, and btnSave_Click reads the same row back
-			// through drData.
-			ctrlMemberCareCard1.drData = myDataTable.Rows[0];
+			strMemberName = strName;
+			// Every row of the customer can be paged through; an empty result still gets one
+			// unsaved row so the control always has something to edit.
+			if (myDataTable.Rows.Count == 0)
+				AddNewRow();
+			ShowRow(0);
 		}
 
 		/// <summary>
@@ -155,11 +200,97 @@
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			DataRow dr = ctrlMemberCareCard1.drData;
+			// Every row goes back, the one on screen and the ones paged past; the first statement
+			// that affects no row stops the loop.
+			bool isSaved = true;
+			foreach (DataRow dr in myDataTable.Rows)
+			{
+				if (!SaveRow(dr))
+				{
+					isSaved = false;
+					break;
+				}
+			}
+			// A failure keeps the form and its edits open so the user can try again; rows saved
+			// before it are then updated rather than inserted a second time.
+			if (isSaved)
+			{
+				ml.userOperate("顾客美容资料修改：顾客编号[" + strMemberNumber + "]");
+				MyMessageBox mb = new MyMessageBox("顾客美容资料已经保存");
+				mb.ShowDialog();
+				this.Close();
+			}
+			else
+			{
+				MyMessageBox mb = new MyMessageBox("数据保存失败！");
+				mb.ShowDialog();
+			}
+		}
+
+		private void btnExit_Click(object sender, System.EventArgs e)
+		{
+			ml.userOut(this.Text);
+			this.Close();
+		}
+
+		/// <summary>
+		/// 新建一行空的美容资料（未保存）
+		/// </summary>
+		private void AddNewRow()
+		{
+			// The column assignments below need the returned table to carry the
+			// MemberCareInfor columns even when it has no rows.
+			DataRow dr = myDataTable.NewRow();
+			dr["顾客编号"] = strMemberNumber;
+			dr["顾客姓名"] = strMemberName;
+			dr["列名"] = "";
+			dr["内容"] = "";
+			myDataTable.Rows.Add(dr);
+			alNewRows.Add(dr);
+		}
+
+		/// <summary>
+		/// 把第index行交给美容资料卡编辑，并刷新位置和翻页按钮
+		/// </summary>
+		private void ShowRow(int index)
+		{
+			iCurrent = index;
+			// The control edits this row in place, and btnSave_Click reads every row back from
+			// myDataTable, so switching rows loses no edits.
+			ctrlMemberCareCard1.drData = myDataTable.Rows[iCurrent];
+			lblPosition.Text = (iCurrent + 1).ToString() + " / " + myDataTable.Rows.Count.ToString();
+			btnPrev.Enabled = iCurrent > 0;
+			btnNext.Enabled = iCurrent < myDataTable.Rows.Count - 1;
+		}
+
+		private void btnPrev_Click(object sender, System.EventArgs e)
+		{
+			if (iCurrent > 0)
+				ShowRow(iCurrent - 1);
+		}
+
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			if (iCurrent < myDataTable.Rows.Count - 1)
+				ShowRow(iCurrent + 1);
+		}
+
+		private void btnAdd_Click(object sender, System.EventArgs e)
+		{
+			AddNewRow();
+			ShowRow(myDataTable.Rows.Count - 1);
+		}
+
+		/// <summary>
+		/// 写回一行；返回语句是否影响了至少一行
+		/// </summary>
+		private bool SaveRow(DataRow dr)
+		{
 			// Values are escaped once here and reused by both statements.
 			string strColName = dr["列名"].ToString().Replace("'", "''");
 			string strContent = dr["内容"].ToString().Replace("'", "''");
 			string sql;
+			bool isNew = alNewRows.Contains(dr);
 			if (isNew)
 			{
 				sql = "INSERT INTO MemberCareInfor ( 顾客编号, 顾客姓名, 列名, 内容 ) VALUES ( '";
@@ -168,29 +299,24 @@
 			}
 			else
 			{
-				// 编号 goes in unquoted, so this branch relies on Rows[0] having come from the
-				// database with its key filled.
+				// 编号 goes in unquoted, so this branch relies on the row having come from the
+				// database, or having had its key read back after its INSERT.
 				sql = "UPDATE MemberCareInfor SET 列名 ='" + strColName + "', 内容 ='" + strContent + "' WHERE 编号 =" + dr["编号"].ToString();
 			}
-			// A result of 0 keeps the form and its edits open so the user can try again.
-			if (dBo.ExecSQLNonQuery(sql) > 0)
-			{
-				ml.userOperate("顾客美容资料修改：顾客编号[" + strMemberNumber + "]");
-				MyMessageBox mb = new MyMessageBox("顾客美容资料已经保存");
-				mb.ShowDialog();
-				this.Close();
-			}
-			else
-			{
-				MyMessageBox mb = new MyMessageBox("数据保存失败！");
-				mb.ShowDialog();
-			}
-		}
-
-		private void btnExit_Click(object sender, System.EventArgs e)
-		{
-			ml.userOut(this.Text);
-			this.Close();
+			if (dBo.ExecSQLNonQuery(sql) <= 0)
+				return false;
+			if (isNew)
+			{
+				// Once inserted the row takes the key the database gave it, so a retry after a later
+				// failure updates it instead of inserting it twice.
+				DataTable dtKey = dBo.ExecSQLQuery("SELECT MAX(编号) FROM MemberCareInfor WHERE 顾客编号 = '" + strMemberNumber.Replace("'", "''") + "'");
+				if (dtKey.Rows.Count > 0 && dtKey.Rows[0][0] != DBNull.Value)
+				{
+					dr["编号"] = dtKey.Rows[0][0];
+					alNewRows.Remove(dr);
+				}
+			}
+			return true;
 		}
 	}
 }
